The select dialog shows every loaded table and every field of the chosen table in one unfiltered list. On sources with hundreds of tables or very wide tables, finding the right entries means scrolling and clicking one field at a time. The field list already has a place where filtering was meant to happen, but it keeps every field. Users should be able to type text that narrows both the table list and the field list, ignoring case. They should also be able to select every field currently shown in one step, and clear the whole selection in one step.

Today `FieldsOfSelectedDataSourceObject` builds its result from `SelectedDataSourceObject.Fields.Where(f => true)`. That `Where` is a no-op that only turns the list into a sequence. The only shaping the getter does is the optional `OrderBy` on `DisplayName` when `FieldFormatSelected` is `TextOrder`. `DatasourceObjects` is exposed exactly as loaded by `LoadObjects`. The only ways to pick fields are the ones the view offers. One of them adds a single `SelectBuilderField` per action to `SelectedFields`. So the view model gives the view nothing to narrow either list, and no way to act on many fields at once.

The view model is built around recomputed lists and property change notifications. The natural shape is therefore two filter text properties, one for fields and one for tables. Each setter raises the change of the list it affects. `FieldFormatSelected` already works this way: its setter raises `FieldsOfSelectedDataSourceObject` so the bound view reads the list again in the new order. A field filter setter can do the same, because the getter rebuilds its list on every read. The placeholder `Where(f => true)` becomes a real predicate that checks both `DisplayName` and `Name`.

For tables I do not want to change what `DatasourceObjects` returns. The external-consumer constructor seeds `_datasourceObjects` directly, and other code probably binds to or reads that property expecting the full set. Filtering it in place would also risk losing tables when code later assigns back. I am adding a separate read-only filtered view of the table list instead. It returns null when the loaded list is null, which `PropertyModelPropertyChanged` sets when a required value is empty. It returns the very same list when no filter is active, and otherwise a new list in loaded order. Every place that raises `DatasourceObjects` must now also raise the filtered view. There are three: the `DatasourceObjects` setter, `ClearObjectsList` and the end of `LoadObjects`.

The matching rule should be forgiving and easy to predict. The filter is split on any whitespace, and every term must occur, ignoring case, in at least one candidate string. A whitespace-only or empty filter matches everything, and a null candidate never matches a term. Take the filter "cust id" against fields `CustomerId`, `OrderId` and `CustomerName` in original order. Today the list is all three. With the new rule, `CustomerId` matches: "cust" is found at the start and "id" at the end. `OrderId` fails on "cust". `CustomerName` fails on "id". The result is just `CustomerId`. If I searched for the whole filter string as one substring instead, "cust id" would match nothing, which is less useful for names without spaces.

I am making the matcher a public static method, like `StripLoadStatement`. Tests already call that static helper directly, so the matching rules can be pinned the same way without building the dialog. Splitting uses `Split` with a null separator array and `RemoveEmptyEntries`, so tabs and repeated spaces act like one space. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because table and field names are identifiers, not prose. Culture-aware comparison could surprise with some locales.

There is a trap in the current getter that the filter makes much easier to hit. When a table is selected, `SelectedDataSourceObject` sets its backing field at once and loads fields in a long operation. Until that load finishes, `Fields` is null. The getter only guards against a null selected object, so it would call `Where` on a null `Fields` and throw. Today this can already happen if the sort order changes during a load, or through the failure branch of the setter, which raises `FieldsOfSelectedDataSourceObject` even when `LoadFields` threw. With a filter box, typing while fields load is ordinary use. The getter therefore has to treat null `Fields` like no selected table and return an empty list. After the load, the setter raises the change and the real, filtered list appears.

The filter must never change what is selected or what the query contains. `CreateQueryText` and `CreatePrecedingLoadText` read `_selectedFields`, not the displayed list. So a field that is selected and then hidden by the filter stays selected and stays in the query. The filter setters touch only display notifications, and the doc comment on the field filter says so. Likewise, the selected table stays selected even if the table filter hides it. `SelectedDataSourceObject` is independent of the filtered table list.

For bulk selection I am adding a command that selects every field currently shown. It reads `FieldsOfSelectedDataSourceObject` once, so both the current filter and the current sort order decide which fields are added and in what order. It skips fields already in `_selectedFields`. `SelectBuilderField` probably relies on reference equality, and the instances come from the same `Fields` list, so `Contains` detects them. The command does nothing when no table is selected or its fields are not loaded yet. Because of that, the command can stay always enabled, like `Accept` and `ShowHelp`. Otherwise I would have to raise can-execute changes from inside the long operation of the table setter.

Adding through the collection rather than assigning a new collection to `SelectedFields` matters. The `SelectedFields` setter swaps the backing collection without moving the `CollectionChanged` subscription. After such an assignment, later adds from the view would no longer rebuild the query. Adding each field to the existing collection keeps the subscription, and each add runs `_selectedFields_CollectionChanged`. That handler rebuilds the query and refreshes Preview. For N fields this means N rebuilds. `queryBuilderService.Build` works from metadata already in memory, so that cost is acceptable, and the final text is the same as adding the fields one by one.

The clear command calls `Clear` on the same collection. That raises a single Reset change, so `UpdateQueryText` runs once. `CreateQueryText` then returns an empty string because `_selectedFields.Any()` is false, and `currentQueryText` becomes empty, exactly as if every field had been removed by hand. Unlike select-all, this command gets a real can-execute check: it is enabled only when at least one field is selected. The refresh point already exists. `_selectedFields_CollectionChanged` calls `UpdateCanPreviewState`, which casts `Preview` to `DynamicCommand` and raises its change. A sibling helper can do the same for the clear command from that handler.

The constructor comment says commands must exist before the `CollectionChanged` subscription because the handler casts `Preview`. That stays true, but the handler now also casts the clear command, so the comment gets updated. Both real constructors call `InitializeCommands` before subscribing, so the cast never sees a null command. The testing constructor subscribes to nothing, so it is unaffected. The comment in the handler that says it refreshes whether Preview can run also gets extended.

Nothing existing changes for callers. With empty filters, `FieldsOfSelectedDataSourceObject` returns the same fields in the same order as before, and `DatasourceObjects` is untouched. `SetViewClosed`, `SelectedFields.Add` from the control and `StripLoadStatement` all behave as before. Setting either filter to null stores an empty string, and setting the current value again raises nothing. That mirrors the equality check in `IncludePrecedingLoad`. `IsFieldFilterActive` and `IsObjectFilterActive` are raised with their texts so the view can show a clear button or a hint.

Tests should pin these cases. An empty, null or whitespace filter matches anything, including null candidates. "cust id" matches "CustomerId" but not "OrderId" or "CustomerName". Matching ignores case, so "ORDER" matches "orderDate". A term can match the name when the display name differs. A filter that matches no candidate returns false. The null guard can be exercised by selecting a table whose `Fields` is null and reading `FieldsOfSelectedDataSourceObject`; it should give an empty list rather than throw.

@@ -55,6 +55,16 @@
 		private IList<SelectBuilderObject> _datasourceObjects;
 		private IList<FieldFormatType> _fieldFormatTypes;
 		private FieldFormatType _fieldFormatSelected;
+		/// <summary>
+		/// Text typed to narrow the field list of the selected table; never null, and empty means
+		/// every field is shown.
+		/// </summary>
+		private string fieldFilterText = string.Empty;
+		/// <summary>
+		/// Text typed to narrow the table list; never null, and empty means every loaded table is
+		/// offered.
+		/// </summary>
+		private string objectFilterText = string.Empty;
 
 		/// <summary>
 		/// Called with true by DoAccept after any load wrapping succeeds; may be null, which
@@ -96,7 +106,7 @@
 			_selectPropertiesOverrider = selectPropertiesOverrider;
 			_helpService = new HelpService(connectorMetadataService);
 			// Commands must exist before the CollectionChanged subscription below, because that
-			// handler casts Preview to refresh its can-execute state.
+			// handler casts Preview and ClearSelectedFields to refresh their can-execute state.
 			InitializeCommands(null);
 
 			_selectedFields = new ObservableCollection<SelectBuilderField>();
@@ -143,6 +153,8 @@
 		public ICommand Accept { get; private set; }
 		public ICommand ShowHelp { get; private set; }
 		public ICommand Preview { get; private set; }
+		public ICommand SelectAllFilteredFields { get; private set; }
+		public ICommand ClearSelectedFields { get; private set; }
 
 		public IList<FieldFormatType> FieldFormatTypes
 		{
@@ -174,6 +186,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows FieldsOfSelectedDataSourceObject to fields whose display name or name contains
+		/// every whitespace-separated term, ignoring case. Fields that are already selected stay
+		/// selected and stay in the query even when the filter hides them.
+		/// </summary>
+		public string FieldFilterText
+		{
+			get
+			{
+				return fieldFilterText;
+			}
+			set
+			{
+				// Null is stored as empty so the matching never sees null.
+				string newFilterText = value ?? string.Empty;
+				if (fieldFilterText != newFilterText)
+				{
+					fieldFilterText = newFilterText;
+					OnPropertyChanged("FieldFilterText");
+					OnPropertyChanged("IsFieldFilterActive");
+					// The field list is built on every read, so raising its change is enough for
+					// a bound view to show the narrowed list.
+					OnPropertyChanged("FieldsOfSelectedDataSourceObject");
+				}
+			}
+		}
+
+		public bool IsFieldFilterActive
+		{
+			get
+			{
+				// Whitespace alone filters nothing, so it does not count as an active filter.
+				return !string.IsNullOrWhiteSpace(fieldFilterText);
+			}
+		}
+
+		/// <summary>
+		/// Narrows FilteredDatasourceObjects to tables whose display name or name contains every
+		/// whitespace-separated term, ignoring case. DatasourceObjects always keeps every loaded
+		/// table, and the selected table stays selected even when the filter hides it.
+		/// </summary>
+		public string ObjectFilterText
+		{
+			get
+			{
+				return objectFilterText;
+			}
+			set
+			{
+				// Null is stored as empty so the matching never sees null.
+				string newFilterText = value ?? string.Empty;
+				if (objectFilterText != newFilterText)
+				{
+					objectFilterText = newFilterText;
+					OnPropertyChanged("ObjectFilterText");
+					OnPropertyChanged("IsObjectFilterActive");
+					OnPropertyChanged("FilteredDatasourceObjects");
+				}
+			}
+		}
+
+		public bool IsObjectFilterActive
+		{
+			get
+			{
+				// Whitespace alone filters nothing, so it does not count as an active filter.
+				return !string.IsNullOrWhiteSpace(objectFilterText);
+			}
+		}
+
 		public IList<SelectBuilderField> Fields
 		{
 			get
@@ -192,10 +274,13 @@
 			get
 			{
 
-				// Builds a new list on every read; with no selected table the result is an empty
-				// list.
+				// Builds a new list on every read; with no selected table, or one whose fields are
+				// still loading, the result is an empty list. Only fields matching FieldFilterText
+				// by display name or name are kept.
 				IEnumerable<SelectBuilderField> fields =
-					SelectedDataSourceObject == null ? new SelectBuilderField[] {} : SelectedDataSourceObject.Fields.Where(f => true);
+					SelectedDataSourceObject == null || SelectedDataSourceObject.Fields == null
+						? new SelectBuilderField[] {}
+						: SelectedDataSourceObject.Fields.Where(f => MatchesFilter(fieldFilterText, f.DisplayName, f.Name));
 
 				// Sorts by DisplayName with the default string comparer, e.g. "b", "A", "c" become
 				// "A", "b", "c"; OriginalOrder keeps the metadata order.
@@ -375,6 +460,26 @@
 			{
 				_datasourceObjects = value;
 				OnPropertyChanged("DatasourceObjects");
+				OnPropertyChanged("FilteredDatasourceObjects");
+			}
+		}
+
+		/// <summary>
+		/// The loaded tables narrowed by ObjectFilterText. Null when DatasourceObjects is null, the
+		/// same list when no filter is active, and otherwise a new list in the loaded order.
+		/// </summary>
+		public IList<SelectBuilderObject> FilteredDatasourceObjects
+		{
+			get
+			{
+				if (_datasourceObjects == null || !IsObjectFilterActive)
+				{
+					return _datasourceObjects;
+				}
+
+				return _datasourceObjects
+					.Where(o => MatchesFilter(objectFilterText, o.ObjectDisplayName, o.ObjectName))
+					.ToList();
 			}
 		}
 
@@ -488,6 +593,40 @@
 			return strippedText;
 		}
 
+		/// <summary>
+		/// True when every whitespace-separated term of the filter occurs, ignoring case, in at
+		/// least one of the candidates. "cust id" matches "CustomerId" but not "OrderId"; an empty
+		/// or whitespace-only filter matches everything, and a null candidate never matches a term.
+		/// </summary>
+		public static bool MatchesFilter(string filterText, params string[] candidates)
+		{
+			string[] terms = SplitFilterTerms(filterText);
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			if (candidates == null || candidates.Length == 0)
+			{
+				return false;
+			}
+
+			return terms.All(term => candidates.Any(candidate =>
+				!string.IsNullOrEmpty(candidate) && candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		private static string[] SplitFilterTerms(string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return new string[] { };
+			}
+
+			// A null separator array splits on any whitespace, so tabs and repeated spaces act
+			// like a single space.
+			return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private void SelectScriptCommandHandler(CommandViewModel commandViewModel)
 		{
 			RunLongOperation(() =>
@@ -557,14 +696,20 @@
 		private void _selectedFields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Each add or remove of a selected field rebuilds the query and refreshes whether
-			// Preview can run.
+			// Preview and clearing the selection can run.
 			UpdateQueryText();
 			UpdateCanPreviewState();
+			UpdateCanClearSelectedFieldsState();
 		}
 
 		private void UpdateCanPreviewState()
 		{
 			(Preview as DynamicCommand).RaiseCanExecuteChanged();
+		}
+
+		private void UpdateCanClearSelectedFieldsState()
+		{
+			(ClearSelectedFields as DynamicCommand).RaiseCanExecuteChanged();
 		}
 
 		private void InitializeCommands(EngineCallContext engineCallContext)
@@ -575,6 +720,41 @@
 			// The engine call context is captured in the closure; both constructors pass null, so
 			// DoPreview gets null.
 			Preview = new DynamicCommand(x => DoPreview(engineCallContext), x => CanDoPreview());
+
+			// Always enabled; when no fields are loaded or every shown field is already selected
+			// the command changes nothing.
+			SelectAllFilteredFields = new DynamicCommand(x => DoSelectAllFilteredFields(), x => true);
+			ClearSelectedFields = new DynamicCommand(x => DoClearSelectedFields(), x => _selectedFields != null && _selectedFields.Any());
+		}
+
+		/// <summary>
+		/// Adds every field currently shown for the selected table, in the shown order, skipping
+		/// fields that are already selected. Each add goes through the existing collection, so the
+		/// query is rebuilt and Preview refreshed just as for a single add.
+		/// </summary>
+		private void DoSelectAllFilteredFields()
+		{
+			if (SelectedDataSourceObject == null || SelectedDataSourceObject.Fields == null)
+			{
+				return;
+			}
+
+			// Read once, so the filter and sort order in effect when the command runs decide the
+			// fields and their order.
+			List<SelectBuilderField> fieldsToAdd = FieldsOfSelectedDataSourceObject
+				.Where(f => !_selectedFields.Contains(f))
+				.ToList();
+
+			foreach (SelectBuilderField field in fieldsToAdd)
+			{
+				_selectedFields.Add(field);
+			}
+		}
+
+		private void DoClearSelectedFields()
+		{
+			// Clear raises a single Reset change, so the query is rebuilt once and becomes empty.
+			_selectedFields.Clear();
 		}
 
 		/// <summary>
@@ -623,6 +803,7 @@
 			// show.
 			_datasourceObjects = new SelectBuilderObject[] { };
 			OnPropertyChanged("DatasourceObjects");
+			OnPropertyChanged("FilteredDatasourceObjects");
 		}
 
 		/// <summary>
@@ -653,6 +834,7 @@
 			}
 
 			OnPropertyChanged("DatasourceObjects");
+			OnPropertyChanged("FilteredDatasourceObjects");
 		}
 
 		private void LoadFields(SelectBuilderObject selectBuilderObject)
